The antibiotic matching dialog offers only the antibiotics of the configuration's test guidelines as soon as the table has any for them. A laboratory that tests a drug known only to another guideline therefore cannot match its local code at all.

Let a caller ask for those antibiotics too. They should come after the configured guideline's own, and only where that guideline does not already offer the same code. The caller should also be able to tell that the user picked an antibiotic from outside the configured guideline. Callers that do not ask must get today's list and results.

The list of antibiotics is decided in SelectRows. It compares each row's GUIDELINES value with the configured guideline, ignoring case, and returns the matching rows when there is at least one. Only when there is none does it return the whole table. So a single matching row is enough to hide every row of every other guideline, and the dialog has no way to bring them back.

That is a sensible default, because most laboratories want a short list in their own guideline. It becomes a dead end for a drug that the table holds only under another guideline. The user sees a list without it and can only cancel or pick something wrong. Take a configuration set to CLSI and a table with three rows: row 0 is CTX for CLSI at 30 µg, row 1 is CTX for EUCAST at 5 µg, row 2 is TMO for EUCAST at 30 µg. Today the antibiotic part of the list is row 0 alone, and TMO cannot be reached.

I want this to be something the caller asks for, so the public constructor gets a trailing optional parameter, withOtherGuidelines, which is false by default. The program creates this dialog when matching data fields, without potency, and in the code dictionary editor, with potency. Both pass five arguments and keep compiling, and with the default they get the same rows in the same order as now.

The simplest alternative is to return the whole table when asked. I reject it because a drug present in several guidelines then appears several times, mixed in table order, and the configured guideline loses its place at the top. Instead I keep the configured guideline's rows first and append only those rows whose code is not offered yet. The names already receive the guideline, so a user can see where an appended entry comes from.

What counts as the same code depends on withPotency. Without it, the code is just CALNEVIO_ABX_CODE, so in the example CTX for EUCAST adds nothing and is left out, while TMO is appended. The antibiotic part becomes row 0, then row 2. With potency, the entry's code includes the short potency, so the 5 µg CTX is a different code from the 30 µg one as long as the short potencies differ, which they probably do. It then deserves its own entry, and the part becomes rows 0, 1 and 2. Comparing the bare antibiotic code in both modes would hide that disk from the one caller that cares about it.

To compare what is really offered, the selection and the list have to build the code in the same way. I therefore move that expression into MakeCode, used by both. There is one trap: MakeShortPotency takes potency by reference, and the list passes the same variable on to the full name afterwards. If the helper kept the potency to itself, the names could change. MakeCode hands it back through an out parameter, so the name is still made from the value as it stands after that call, and the selection discards it.

The set of offered codes is filled from the configured guideline's rows, so those rows are never appended a second time, and no extra guideline test is needed in that filter. I compare without regard to case, as the guideline comparison does. If two other guidelines both have a code that the configured one lacks, both entries are appended. That is deliberate: I have no ground to prefer one, and the guideline in the name lets the user decide. When the table has no row for the configured guideline, every row is returned as today, whatever the caller asked.

Once a foreign antibiotic can be chosen on purpose, a caller may want to warn about it or record it. It could look the row up through the index and repeat the comparison, but the dialog already knows the answer. I add a read-only property, IsOtherGuideline, which uses the same comparison as the selection. For that the configured guideline has to be kept in a field, set in the public constructor. The property is also true for a choice made when the whole table is offered for lack of matching rows, since that choice is just as much outside the guideline.

The index handed back by RetrieveResults needs no new arithmetic. It subtracts the number of test results from the selected position and looks the row up in its own table, so it does not depend on how the rows were ordered. In the example without potency, TMO is the second antibiotic offered, its offset is 1, and the index handed back is 2. I only share the lookup with the new property through ChosenRow, which is null for a test result, and the index stays -1 in that case.

The comment at the head of the file says that entries are limited to the configured guideline, which stops being the whole truth, so it has to mention the wider list. The summaries of the constructor and of SelectRows need the same.

Tests should pin the default first: the three-row table gives only row 0 after the test results. With the new option they should check rows 0 and 2 without potency and all three with it, the index 2 and a true IsOtherGuideline for TMO, and false for row 0 and for a test result. A table without any CLSI row should still offer everything in table order, with or without the option.

@@ -3,9 +3,10 @@
  * code dialog over a list built from the antibiotics table: the four test results that are coded
  * like antibiotics (beta-lactamase, ESBL, inducible clindamycin resistance and carbapenem
  * resistance) first, then one entry per row of the table, limited to the rows of the
- * configuration's test guidelines when the table has any. An entry's code is the antibiotic code,
- * followed by the short potency when the caller asks for it (as the antibiotic dictionaries store
- * it), and its name carries the guideline in brackets.
+ * configuration's test guidelines when the table has any. If the caller asks for them, the
+ * antibiotics that only other guidelines offer follow at the end. An entry's code is the
+ * antibiotic code, followed by the short potency when the caller asks for it (as the antibiotic
+ * dictionaries store it), and its name carries the guideline in brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,21 @@
         private readonly DataRow[] _antibioticRows;
 
         /// <summary>
+        /// The test guidelines of the configuration.
+        /// </summary>
+        private readonly string _guidelines;
+
+        /// <summary>
         /// Offers the antibiotics of antibioticsTable (columns CALNEVIO_ABX_CODE, ANTIBIOTIC,
         /// GUIDELINES, POTENCY) for the given local codes. With withPotency the codes carry the
-        /// short potency, as in the CALNEVIO5 code of an antibiotic dictionary. The field array is
-        /// not needed to make the choice.
+        /// short potency, as in the CALNEVIO5 code of an antibiotic dictionary. With
+        /// withOtherGuidelines the antibiotics whose code the configuration's guidelines do not
+        /// offer are listed too, after the others. The field array is not needed to make the choice.
         /// </summary>
-        public BacLinkDefineAntibiotic(Type_BacLinkConfiguration bacLinkConfig_, Type_ImportExportFields[] bacLinkFields_, DataTable antibioticsTable, List<string> localAntibioticCodes, bool withPotency)
-            : this(SelectRows(antibioticsTable, bacLinkConfig_.ImportFile.TestGuidelines), localAntibioticCodes, withPotency)
+        public BacLinkDefineAntibiotic(Type_BacLinkConfiguration bacLinkConfig_, Type_ImportExportFields[] bacLinkFields_, DataTable antibioticsTable, List<string> localAntibioticCodes, bool withPotency, bool withOtherGuidelines = false)
+            : this(SelectRows(antibioticsTable, bacLinkConfig_.ImportFile.TestGuidelines, withPotency, withOtherGuidelines), localAntibioticCodes, withPotency)
         {
+            _guidelines = bacLinkConfig_.ImportFile.TestGuidelines;
         }
 
         private BacLinkDefineAntibiotic(DataRow[] antibioticRows, List<string> localAntibioticCodes, bool withPotency)
@@ -59,13 +67,40 @@
         }
 
         /// <summary>
-        /// The rows of the given guideline when the table has any, otherwise every row.
+        /// Whether the antibiotic row belongs to the given guideline.
         /// </summary>
-        private static DataRow[] SelectRows(DataTable antibioticsTable, string guidelines)
+        private static bool IsOfGuideline(DataRow row, string guidelines)
+        {
+            return string.Equals(DatabaseHelper.NullSafeString(row["GUIDELINES"]), guidelines, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The code offered for an antibiotic row, with the short potency if asked; potency
+        /// receives the potency to show in the entry's name.
+        /// </summary>
+        private static string MakeCode(DataRow row, bool withPotency, out string potency)
+        {
+            potency = DatabaseHelper.NullSafeString(row["POTENCY"]);
+            return DatabaseHelper.NullSafeString(row["CALNEVIO_ABX_CODE"]) + (withPotency ? Misc.MakeShortPotency(ref potency) : string.Empty);
+        }
+
+        /// <summary>
+        /// The rows of the given guideline when the table has any, otherwise every row. With
+        /// withOtherGuidelines the rows of other guidelines follow, as far as the given guideline
+        /// does not offer their code.
+        /// </summary>
+        private static DataRow[] SelectRows(DataTable antibioticsTable, string guidelines, bool withPotency, bool withOtherGuidelines)
         {
             DataRow[] rows = antibioticsTable?.Rows.Cast<DataRow>().ToArray() ?? Array.Empty<DataRow>();
-            DataRow[] ofGuideline = rows.Where(r => string.Equals(DatabaseHelper.NullSafeString(r["GUIDELINES"]), guidelines, StringComparison.OrdinalIgnoreCase)).ToArray();
-            return ofGuideline.Length > 0 ? ofGuideline : rows;
+            DataRow[] ofGuideline = rows.Where(r => IsOfGuideline(r, guidelines)).ToArray();
+            if (ofGuideline.Length == 0)
+                return rows;
+            if (!withOtherGuidelines)
+                return ofGuideline;
+
+            // The guideline's own rows are in the set, so they are not added twice.
+            var offeredCodes = new HashSet<string>(ofGuideline.Select(r => MakeCode(r, withPotency, out _)), StringComparer.OrdinalIgnoreCase);
+            return ofGuideline.Concat(rows.Where(r => !offeredCodes.Contains(MakeCode(r, withPotency, out _)))).ToArray();
         }
 
         /// <summary>
@@ -78,13 +113,23 @@
             var codes = s_testResultCodes.Select((c, i) => Tuple.Create(c, testResultNames[i])).ToList();
             foreach (DataRow row in antibioticRows)
             {
-                string potency = DatabaseHelper.NullSafeString(row["POTENCY"]);
-                string code = DatabaseHelper.NullSafeString(row["CALNEVIO_ABX_CODE"]) + (withPotency ? Misc.MakeShortPotency(ref potency) : string.Empty);
+                string code = MakeCode(row, withPotency, out string potency);
                 string name = CodeLookup.MakeFullAntibioticName(DynamicTranslator.Antibiotic(DatabaseHelper.NullSafeString(row["ANTIBIOTIC"])), DatabaseHelper.NullSafeString(row["GUIDELINES"]), potency);
                 codes.Add(Tuple.Create(code, name));
             }
             return codes;
         }
+
+        /// <summary>
+        /// The antibiotics table row chosen, or null for a test result.
+        /// </summary>
+        private DataRow ChosenRow => SelectedCodeIndex >= s_testResultCodes.Length ? _antibioticRows[SelectedCodeIndex - s_testResultCodes.Length] : null;
+
+        /// <summary>
+        /// Whether the chosen antibiotic is of another guideline than the configuration's; false
+        /// for a test result.
+        /// </summary>
+        public bool IsOtherGuideline => ChosenRow != null && !IsOfGuideline(ChosenRow, _guidelines);
 
         /// <summary>
         /// Hands back the local-code table with the chosen code and name, and in
@@ -93,8 +138,8 @@
         /// </summary>
         public DataTable RetrieveResults(ref int antibioticsTableRow)
         {
-            int offered = SelectedCodeIndex - s_testResultCodes.Length;
-            antibioticsTableRow = offered >= 0 ? _antibioticRows[offered].Table.Rows.IndexOf(_antibioticRows[offered]) : -1;
+            DataRow row = ChosenRow;
+            antibioticsTableRow = row != null ? row.Table.Rows.IndexOf(row) : -1;
             return RetrieveResults();
         }
     }
